A COM client of the height table can fill every cell with one constant, but it cannot change the heights that are already there. To raise a terrain by half a metre or make it twice as steep, it has to read the whole table out, do the arithmetic itself and send everything back. Let clients shift all heights by an offset and scale them by a factor in a single call each, with a success result and the same invalid-object error as the existing members. The current table interface must stay the default one and stay unchanged, and the axes must keep their values.

The last member of the class, SetConstantValue, shows the gap well. It takes one Value, forwards it to the table, and whatever relief the table had is gone afterwards. That suits a flat start, but it does not help a client who already has a shaped terrain and wants it a little higher or a little steeper.

Take a table whose cells hold 1.5, 2 and 4. Calling SetConstantValue with 0.5 gives 0.5, 0.5 and 0.5, because that call replaces heights and never looks at them. What I want from a shift by 0.5 is 2, 2.5 and 4.5, and from a scale by 2 it is 3, 4 and 8. A client can reach those numbers now only by pulling the matrix across COM, looping over it and pushing the axes and the matrix back.

The obvious place for the new calls would be IMATable itself, and I decide against that. It is the default COM interface of this class, and the junction and road height table classes implement it too. New members there would force work on every implementer and would alter the layout that already compiled clients bind to. A second interface, IHeightAdjustment, leaves IMATable alone and still lives on the same object.

This has one cost that I accept knowingly. ClassInterfaceType.None together with ComDefaultInterface(typeof(IMATable)) means that late-bound script clients see only the default interface. They cannot call the new members directly. Clients that use the type library, or managed code, can query the object for IHeightAdjustment. Making the new interface the default would serve scripts, but it would take IMATable away from them, which is clearly worse.

Within the interface I choose two members with one argument each, OffsetValues and ScaleValues, over a single call that takes both a factor and an offset. Each name says what happens, so nobody has to remember whether the factor applies before the offset. It also lets me use the STACallWrapper<bool, double> shape, which fits a member that takes one double and returns a bool, so I need nothing new from the invoker.

Both members share one private helper, AdjustValues, which computes height times Factor plus Offset for each cell. OffsetValues passes 1.0 and the offset, ScaleValues passes the factor and 0.0. Multiplying by 1.0 is exact in double arithmetic, so the shift gives the same number as a plain addition. The helper does no validity check of its own, because both callers do that before they reach it.

The helper fills a fresh matrix instead of changing the one it gets from Values. I have not confirmed whether that getter hands out a copy or the table's own storage, and the answer should not matter here. With a new array the stored heights stay untouched until SetTable receives the complete result. The dimensions come from GetLength, so the helper does not need to know which index is the column and which is the row. VectorS and VectorD go back exactly as they are read, which keeps the axes at their values.

Writing through SetTable also gives a meaningful return value. The helper passes its bool straight to the client, so a refused update shows up as false and is not hidden behind a constant true. It is probably also the route that tells the rest of the model that the content is different, but that still has to be checked in the map class.

The redirection and error pattern stays the one SetConstantValue ends with. Each new member asks m_STAInvoker first, then opens an AutomationFlag scope, checks IsValid and otherwise throws the COMException with the text "Object is invalid.". The field comment says that every explicit member consults the invoker before it touches the table, and that remains true. I do differ in one detail: the delegate name comes from typeof(IHeightAdjustment).FullName plus the method name. An explicit implementation carries exactly that name in metadata, and this way moving the interface to another namespace cannot break the lookup at run time.

Some inputs deserve a thought. An offset of 0 or a factor of 1 writes the same heights back, which is harmless. A factor of 0 flattens the table to zero and cannot be undone by another scale, but that is what the arithmetic says, and it matches filling with 0. A negative factor mirrors the relief. A shift by 0.1 followed by one of -0.1 may leave a tiny rounding difference, so clients should not expect a bit-exact return. NaN would spread to every cell; I do not add a special rule for it, since the caller has to supply it deliberately.

For existing callers nothing moves. The custom height map wrapper constructs this class with a single height map argument, and the constructor keeps that form. The junction and road tables derive from the generic HeightTableAutomation<...>, which is a separate class, so they do not gain the new calls. If they should, that is a follow-up in that class. The interface carries an explicit ComVisible(true), as the class does, so its exposure does not hang on an assembly-wide setting. It has no fixed Guid, so its identifier follows from its name and members, and its shape should be treated as settled once clients build against it.

A test should start from a small table with different heights in each cell and unequal row and column counts, so that a swapped index shows up. It should pin down the 1.5, 2 and 4 results above for both calls, and check that both axes are equal before and after. One case should use an invalid object and expect the COMException. Another should call from a thread for which InvokeRequired is true, because only that path exercises the delegate name, and a wrong name would fail nowhere else.

@@ -4,6 +4,8 @@
  * call has to be redirected. If it does, the member builds a delegate to itself by metadata name
  * and returns whatever m_STAInvoker.Call yields. Otherwise it runs inside an AutomationFlag scope,
  * checks IsValid, and then either forwards through ITableInternal or throws a COMException.
+ * IHeightAdjustment is a second COM interface on the same object. Its members take the same steps,
+ * but they compute new heights from the existing ones and write them back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +18,31 @@
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
     /// <summary>
+    /// Changes the existing heights of a table as a whole. The axes keep their values.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IHeightAdjustment
+    {
+        /// <summary>
+        /// Adds Offset to every height. Returns whether the table accepted the new heights.
+        /// </summary>
+        bool OffsetValues(double Offset);
+
+        /// <summary>
+        /// Multiplies every height by Factor. Returns whether the table accepted the new heights.
+        /// </summary>
+        bool ScaleValues(double Factor);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops COM from generating a class interface, so clients reach the
-    /// object only through its implemented interfaces, with IMATable as the default.
+    /// object only through its implemented interfaces, with IMATable as the default. Clients have
+    /// to query the object for IHeightAdjustment.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IMATable))]
-    public class HeightTableAutomation : TableAutomation, IMATable
+    public class HeightTableAutomation : TableAutomation, IMATable, IHeightAdjustment
     {
         /// <summary>
         /// Initializes a new instance of the HeightMatrix class.
@@ -39,6 +59,26 @@
         /// touching the table.
         /// </summary>
         STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Replaces every height by height * Factor + Offset and keeps both axes. Callers check
+        /// IsValid first.
+        /// </summary>
+        private bool AdjustValues(double Factor, double Offset)
+        {
+            ITableInternal table = (ITableInternal)this;
+            double[,] current = table.Values;
+
+            // A separate array keeps the stored heights untouched until SetTable gets the result.
+            double[,] adjusted = new double[current.GetLength(0), current.GetLength(1)];
+            for (int i = 0; i < current.GetLength(0); i++)
+            {
+                for (int j = 0; j < current.GetLength(1); j++)
+                    adjusted[i, j] = current[i, j] * Factor + Offset;
+            }
+
+            return table.SetTable(table.VectorS, table.VectorD, adjusted);
+        }
         
         /// <summary>
         /// The X-axis discretization vector. Each entry describes the relative position the values of the corresponding column.
@@ -167,5 +207,46 @@
                 throw new COMException("Object is invalid.");
             }
         }
+
+        /// <summary>
+        /// Adds Offset to every height. The delegate name is built from the interface type, so
+        /// moving the interface does not break the redirection.
+        /// </summary>
+        bool IHeightAdjustment.OffsetValues(double Offset)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<bool, double> caller = (STAInvoker.STACallWrapper<bool, double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, double>), this, typeof(IHeightAdjustment).FullName + ".OffsetValues");
+                return m_STAInvoker.Call(caller, Offset);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (this.IsValid)
+                    return AdjustValues(1.0, Offset);
+
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every height by Factor. A factor of 0 flattens the table for good.
+        /// </summary>
+        bool IHeightAdjustment.ScaleValues(double Factor)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<bool, double> caller = (STAInvoker.STACallWrapper<bool, double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, double>), this, typeof(IHeightAdjustment).FullName + ".ScaleValues");
+                return m_STAInvoker.Call(caller, Factor);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (this.IsValid)
+                    return AdjustValues(Factor, 0.0);
+
+                throw new COMException("Object is invalid.");
+            }
+        }
     }
 }
